The two custom buttons of the feedback dialog always read "Custom 1" and "Custom 2", so a user asked a question with custom answers cannot tell what either button does. Callers need to name them per message through Custom1Text and Custom2Text. An empty caption should fall back to the standard one. A longer caption must be readable in full, with its button and, where necessary, the dialog becoming wider. ResetDialog should bring back the standard captions and the normal width, so nothing leaks into the next message. Results and existing button combinations stay as they are.

The dialog offers two custom buttons, but their captions are fixed literals: buttonCustom1.Text is "Custom 1" and buttonCustom2.Text is "Custom 2". The public surface lets a caller choose that these buttons appear, through values such as Custom1e2, but not what they say. The prompt has to explain which button means what, and that is exactly the job a button caption should do.

The answers themselves are fine. Custom1 carries DialogResult.Yes and Custom2 carries DialogResult.No, and callers tell the buttons apart by those values. A caption is purely for the person at the screen, so I leave the results alone and a renamed button still reports what it reports now.

I want two string properties next to FeedbackDialogButtons, Custom1Text and Custom2Text, because the dialog is already driven that way: a caller sets the prompt, then the buttons. Extending the enum would not help, since free text cannot be enumerated. Making the Button fields public would expose far more than the text, including the DialogResult that callers depend on.

Captions and combination should be independent of order. A caller may set Custom1Text before or after choosing Custom1Cancel, and both must end in the same dialog. So the combination setter does not touch captions, and the caption setters do not touch visibility. Both finish by working out the width again, because either can change how much room the row needs.

An empty or null caption would give a blank button, which is worse than "Custom 1". I treat it as a request for the standard caption. The two standard texts then appear in several places, namely the initial setup, the fallback and the reset, so they become constants. An ampersand keeps its usual Windows Forms meaning and marks the access key, which is a useful side effect worth stating in the property comment.

The caption alone is not enough, because a button of default size cuts off anything much longer than the standard text. AutoSize solves that, but the default AutoSizeMode, GrowOnly, would probably leave a button wide after a long caption has gone. I use GrowAndShrink, with MinimumSize set to the size the button starts with, so a short caption cannot make it narrower than it is today. With a larger default font the automatic height may come out slightly above the old one, which I accept for these two buttons.

Wider buttons then need a wider row. The button panel is probably laid out for a single row, so a row that does not fit would wrap out of sight. The dialog therefore has to grow when the offered buttons need more than its client width, and only then.

The obvious way to add up the offered buttons is to ask each one whether it is Visible. That is a trap: the getter returns false for any control whose parent form is not on screen, and callers normally prepare the dialog before showing it. The sum would come out as zero and the form would never widen. The decision has to come from m_eButtons instead.

That is why the comparison lists move out of the setter into IsOffered. The setter uses it to switch visibility and the width calculation uses it to decide what to count, so the two cannot drift apart. The lists themselves stay the same. For Custom1e2Cancel, the present setter shows Cancel, Custom1 and Custom2 and hides OK, and IsOffered gives the same four answers. Nothing still matches no list, so every button is hidden.

For the width I remember only how much the dialog itself has added, in m_iExtraWidth, instead of a fixed normal width. A host that gives the form another size keeps it, because the form's own width is always the current client width minus that addition. Suppose the own width is 300 and the row needs 340: the extra becomes 40 and the client width 340. When ResetDialog hides the buttons, the need falls to the panel padding, the own width is computed as 340 minus 40, and the form is back at 300.

There is one subtle case in that arithmetic. Windows Forms limits a form to roughly the size of the desktop, so an absurdly long caption can ask for more than it gets. If I stored the requested addition, the next calculation would subtract too much and leave the form narrower than it started. I store the width actually gained after setting ClientSize, so going back remains correct. Such a caption may still be cut off, and captions are meant to be a few words.

Take a concrete message: buttons Custom1e2, with the captions "Repeat" and "Skip". Under the present lines the user sees "Custom 1" and "Custom 2" and has to guess. Under the new lines the buttons read "Repeat" and "Skip", and clicking "Repeat" still yields Yes. If the next message calls ResetDialog and picks Custom1 without a caption, the button reads "Custom 1" again, not "Repeat".

That last step matters because one instance is kept and reused. The manual test form already resets the dialog, sets the prompt and asks for Cancel, and the examples use OkCancel or a fresh dialog, so none of them needs any change. Their buttons keep their fixed widths. Since ResetDialog now puts the captions back, a caller has to set its captions after the reset, the same rule that already holds for the prompt and the buttons.

A test should pin down a few things without showing the form. Custom1Text starts as "Custom 1", returns what was set, and goes back after null, an empty string or ResetDialog, with the same for Custom2Text. A long caption on an offered custom button should raise ClientSize.Width, in either order of setting caption and combination, while the same caption under OkCancel should leave it unchanged. After ResetDialog the width should equal the starting one, and also a width the host chose beforehand. Finally, clicks on renamed buttons should still give Yes and No.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt with up to four buttons and reports which one the user pressed. The buttons
- * property switches each button's visibility, and ResetDialog clears the prompt, buttons and
- * result before the next message. Every button click copies that button's DialogResult onto the
+ * property switches each button's visibility, and the two custom buttons can be given their own
+ * captions, for which the dialog widens when the row needs more room. ResetDialog clears the
+ * prompt, buttons, captions and result before the next message. Every button click copies that button's DialogResult onto the
  * form. A modal dialog closes itself once DialogResult is set, while a modeless one is hidden so
  * the same instance can be shown again.
  */
@@ -25,7 +26,12 @@
         private Button buttonCustom1;
         private Button buttonCustom2;
 
+        private const string DefaultCustom1Text = "Custom 1";
+        private const string DefaultCustom2Text = "Custom 2";
+
         private eFeedbackDialogButtons m_eButtons;
+        // Client width the dialog has added to its own width to make room for long captions.
+        private int m_iExtraWidth;
 
         public FeedbackDialog()
         {
@@ -53,25 +59,50 @@
             set
             {
                 m_eButtons = value;
-                // Each flag tests its own list of values; for example, Custom1e2Cancel shows
-                // Cancel, Custom1 and Custom2 but not OK, and Nothing matches no list, so every
-                // button is hidden.
-                buttonOk.Visible = value == eFeedbackDialogButtons.Ok || value == eFeedbackDialogButtons.OkCancel;
-                buttonCancel.Visible = value == eFeedbackDialogButtons.Cancel || value == eFeedbackDialogButtons.OkCancel
-                    || value == eFeedbackDialogButtons.Custom1Cancel || value == eFeedbackDialogButtons.Custom1e2Cancel;
-                buttonCustom1.Visible = value == eFeedbackDialogButtons.Custom1 || value == eFeedbackDialogButtons.Custom1e2
-                    || value == eFeedbackDialogButtons.Custom1Cancel || value == eFeedbackDialogButtons.Custom1e2Cancel;
-                buttonCustom2.Visible = value == eFeedbackDialogButtons.Custom1e2 || value == eFeedbackDialogButtons.Custom1e2Cancel;
-            }
-        }
-
-        /// <summary>
-        /// Empties the prompt and hides every button, ready for the next message.
+                foreach (Button button in panelButtons.Controls)
+                    button.Visible = IsOffered(button);
+                FitWidthToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the first custom button, the one that reports Yes. Null or an empty string
+        /// brings back the standard caption; an ampersand marks the access key.
+        /// </summary>
+        public string Custom1Text
+        {
+            get { return buttonCustom1.Text; }
+            set
+            {
+                buttonCustom1.Text = string.IsNullOrEmpty(value) ? DefaultCustom1Text : value;
+                FitWidthToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the second custom button, the one that reports No. Null or an empty string
+        /// brings back the standard caption; an ampersand marks the access key.
+        /// </summary>
+        public string Custom2Text
+        {
+            get { return buttonCustom2.Text; }
+            set
+            {
+                buttonCustom2.Text = string.IsNullOrEmpty(value) ? DefaultCustom2Text : value;
+                FitWidthToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Empties the prompt, hides every button and restores the standard captions, ready for
+        /// the next message. Captions for that message must therefore be set afterwards.
         /// </summary>
         public void ResetDialog()
         {
             Prompt = "";
             FeedbackDialogButtons = eFeedbackDialogButtons.Nothing;
+            Custom1Text = DefaultCustom1Text;
+            Custom2Text = DefaultCustom2Text;
             // Clears the previous answer so that a caller polling a modeless dialog does not read
             // an old click.
             DialogResult = DialogResult.None;
@@ -84,6 +115,49 @@
             DialogResult = ((Button)sender).DialogResult;
             if (!Modal)
                 Hide();
+        }
+
+        /// <summary>
+        /// Tells whether the current combination includes the button. Button.Visible cannot answer
+        /// this, because it reads false as long as the form itself is not on screen.
+        /// </summary>
+        private bool IsOffered(Button button)
+        {
+            // Each button tests its own list of values; for example, Custom1e2Cancel offers
+            // Cancel, Custom1 and Custom2 but not OK, and Nothing matches no list, so every
+            // button is hidden.
+            if (button == buttonOk)
+                return m_eButtons == eFeedbackDialogButtons.Ok || m_eButtons == eFeedbackDialogButtons.OkCancel;
+            if (button == buttonCancel)
+                return m_eButtons == eFeedbackDialogButtons.Cancel || m_eButtons == eFeedbackDialogButtons.OkCancel
+                    || m_eButtons == eFeedbackDialogButtons.Custom1Cancel || m_eButtons == eFeedbackDialogButtons.Custom1e2Cancel;
+            if (button == buttonCustom1)
+                return m_eButtons == eFeedbackDialogButtons.Custom1 || m_eButtons == eFeedbackDialogButtons.Custom1e2
+                    || m_eButtons == eFeedbackDialogButtons.Custom1Cancel || m_eButtons == eFeedbackDialogButtons.Custom1e2Cancel;
+            return m_eButtons == eFeedbackDialogButtons.Custom1e2 || m_eButtons == eFeedbackDialogButtons.Custom1e2Cancel;
+        }
+
+        /// <summary>
+        /// Widens the dialog when the offered buttons do not fit side by side, and takes the added
+        /// width back once they do.
+        /// </summary>
+        private void FitWidthToButtons()
+        {
+            int iNeeded = panelButtons.Padding.Horizontal;
+            foreach (Button button in panelButtons.Controls)
+            {
+                if (IsOffered(button))
+                    iNeeded += (button.AutoSize ? button.GetPreferredSize(Size.Empty).Width : button.Width) + button.Margin.Horizontal;
+            }
+
+            int iOwnWidth = ClientSize.Width - m_iExtraWidth;
+            int iExtraWidth = Math.Max(0, iNeeded - iOwnWidth);
+            if (iExtraWidth == m_iExtraWidth)
+                return;
+            ClientSize = new Size(iOwnWidth + iExtraWidth, ClientSize.Height);
+            // The form may get less than it asks for, as it is limited to the desktop size, so
+            // keep what was really added.
+            m_iExtraWidth = ClientSize.Width - iOwnWidth;
         }
 
         private void InitializeComponent()
@@ -123,11 +197,17 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Click += new EventHandler(this.button_Click);
             this.buttonCustom1.Name = "buttonCustom1";
-            this.buttonCustom1.Text = "Custom 1";
+            this.buttonCustom1.Text = DefaultCustom1Text;
+            this.buttonCustom1.MinimumSize = this.buttonCustom1.Size;
+            this.buttonCustom1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonCustom1.AutoSize = true;
             this.buttonCustom1.DialogResult = DialogResult.Yes;
             this.buttonCustom1.Click += new EventHandler(this.button_Click);
             this.buttonCustom2.Name = "buttonCustom2";
-            this.buttonCustom2.Text = "Custom 2";
+            this.buttonCustom2.Text = DefaultCustom2Text;
+            this.buttonCustom2.MinimumSize = this.buttonCustom2.Size;
+            this.buttonCustom2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonCustom2.AutoSize = true;
             this.buttonCustom2.DialogResult = DialogResult.No;
             this.buttonCustom2.Click += new EventHandler(this.button_Click);
             //
